The check that every shipped language file holds the texts the screens ask for stops at the first key that fails, so someone repairing a translation sees one gap per run. If a text has a broken placeholder, the run ends in a bare format exception that names neither the language nor the key. I want one run to list every unusable key in all four languages, each with its language and what is wrong with it. What counts as unusable must stay as strict as today, and the reporting itself should be tested on small language files.

The shipped-language test walks the language indices 0 to 3, reloads the language each time, and asserts inside the innermost loop. The condition is right: the text must differ from the key, and formatting it with four arguments must give something non-empty. The weakness is in how a failure comes out. An assertion inside a nested loop ends the test at its first failure, so everything after that key, including the remaining languages, goes unexamined in that run.

That matters because the key list is long and partly generated: the serialkill names come from one range and the level names from another that follows maxRankLevel. When several of those lack a line in one language, the present message names just one of them. The person filling in the file adds it, runs again, and learns the next. A check over translation files is most useful when it hands over the whole list of work.

The second gap is sharper. The failure message is the second argument of Assert.True, and the condition is evaluated first. If a text is malformed for string.Format, the FormatException leaves the condition before any assertion happens, and the language name and key are lost. The worst kind of broken translation, one that would throw wherever it is formatted, therefore gives the least helpful report.

Take an English text "Hello {0" under the key Unclosed. Under the present loop the text differs from the key, so the left half of the condition holds, string.Format throws, and the run shows only a format error. With the faults collected instead, the same text yields "en: Unclosed: broken placeholder" and the walk goes on. A text such as "{4} left" behaves the same way, since the four arguments fill positions 0 to 3 only and position 4 is out of range.

I want the walk separated from the assertion: a helper that takes the keys and the language indices and returns a list of faults in the order they are met, and a small one beside it that judges a single text. Wrapping the existing assertion in a try block would fix the lost name but still stop at the first fault. Turning the test into one case per language would show up to four faults per run, still one per language, and each case would repeat the setup of the shipped files. Collecting solves both problems in one place.

The strictness has to carry over exactly. A text equal to its key is still a fault, as is one that formats to an empty string, and a text that throws is still a failure, only now a named one. For the first case I word the fault as "no text of its own", because localString returning the key cannot tell a missing line from a line whose text repeats the key. Claiming the line is missing would be wrong for something like Same=Same, so the wording covers both. I catch only FormatException; anything else that goes wrong is not a translation fault and should still surface as it is.

For the final assertion I prefer Assert.True with the faults joined by newlines over Assert.Empty. Assert.Empty reads better, but xUnit shortens long collections when it prints them, and a shortened list would bring back part of the problem I am solving. In the small test, where an empty result is simply expected, Assert.Empty is fine.

The helper also deserves its own test, because on healthy shipped files it returns nothing, and a helper that always returned nothing would look just as healthy. Two small files, for indices 0 and 2, are enough. The English one holds a good formatted text, a plain text, one that repeats its key, an unclosed placeholder and a placeholder with too high a number. The Chinese one repairs the last three and leaves Plain out. The expected result is three English faults followed by one Chinese fault, which pins the order, the wording and the fact that the walk continues past a fault and into the next language.

The same data guards against false alarms. "{3}" in the Chinese file is the highest position the four arguments can fill, so it must pass while "{4} left" in the English one must not. Greeting carries a placeholder in English and none in Chinese, and neither is a fault, since string.Format ignores surplus arguments just as it does in the present condition. I do not want to start demanding matching placeholders across languages here; that would be a new rule for the shipped files, not a better report.

What remains is small. The lists need the generic collections namespace imported, and the comment at the top of the file, which introduces the shared pieces, should mention this one too. The helper changes lanIndex on the shared configuration, but the present loop already does the same and leaves it at the last index, so the shipped test ends in the same state as before. Nothing outside the tests is affected.

@@ -3,10 +3,12 @@
  * language index 0, and Dispose restores every static value a test changes. Each test writes the
  * text, JSON or comma-separated files DataMgr reads, runs one of its loaders (reloadLanguage,
  * loadStaticData, preConfig), then checks the look-ups. The shared writeTables and Props give the
- * static-data tests a complete, small set of tables whose records link to one another.
+ * static-data tests a complete, small set of tables whose records link to one another. The shared
+ * languageFaults lists every key that a language cannot show, so one run names all the gaps.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -69,6 +71,42 @@
         File.WriteAllText(path, text);
     }
 
+    // Every key the languages at the given indices cannot show, as "language: key: fault", in the
+    // order asked for.
+    static List<string> languageFaults(IEnumerable<string> keys, params int[] lanIndices)
+    {
+        var faults = new List<string>();
+        foreach (int lan in lanIndices)
+        {
+            DataMgr.cfg.lanIndex = lan;
+            DataMgr.reloadLanguage();
+            foreach (string key in keys)
+            {
+                string fault = textFault(key);
+                if (fault != null)
+                    faults.Add(DataMgr.lanName + ": " + key + ": " + fault);
+            }
+        }
+        return faults;
+    }
+
+    // What is wrong with the key's text in the loaded language, or null if it can be shown.
+    static string textFault(string key)
+    {
+        string text = DataMgr.localString(key);
+        // Either the key has no line, or its line only repeats the key.
+        if (text == key)
+            return "no text of its own";
+        try
+        {
+            return string.Format(text, 1, 2, 3, 4).Length > 0 ? null : "empty text";
+        }
+        catch (FormatException)
+        {
+            return "broken placeholder";
+        }
+    }
+
     // Every table, empty but for props, weapons, maps, combines, auras and VIP props.
     void writeTables(string props)
     {
@@ -128,6 +166,21 @@
         Assert.Equal("Tank=War", DataMgr.localString("Title"));
     }
 
+    [Fact]
+    public void LanguageFaults_NameEveryUnusableKey_InEachLanguageAskedFor()
+    {
+        // Four arguments fill {0} to {3}, so {4} is as broken as a brace that never closes.
+        write(mData, "lang/en.txt", "Greeting=Hello {0}\nPlain=Hello\nSame=Same\nUnclosed=Hello {0\nTooHigh={4} left\n");
+        write(mData, "lang/cn.txt", "Greeting=你好\nSame=一样\nUnclosed=你好{0}\nTooHigh={3}\n");
+        var keys = new[] { "Greeting", "Plain", "Same", "Unclosed", "TooHigh" };
+
+        // The walk goes on past a fault, both to the next key and to the next language.
+        Assert.Equal(new[] { "en: Same: no text of its own", "en: Unclosed: broken placeholder",
+            "en: TooHigh: broken placeholder", "cn: Plain: no text of its own" }, languageFaults(keys, 0, 2));
+        // A text may leave a placeholder out.
+        Assert.Empty(languageFaults(new[] { "Greeting" }, 0, 2));
+    }
+
     // The shipped files hold a line for each key the screens ask for (kill streaks 3-10, ranks up to maxRankLevel), in each language.
     [Fact]
     public void ShippedLanguageFiles_HoldTheKeysTheScreensShow()
@@ -141,14 +194,9 @@
             "gamewillrestartin{0}seconds", "havenewversionupdate", "laterupdate", "shareupdate", "storeUpdate", "gamecenterloginfailed",
             "You have try too many times." }.Concat(Enumerable.Range(3, 8).Select(n => "serialkill" + n))
             .Concat(Enumerable.Range(2, DataMgr.maxRankLevel - 1).Select(n => "level" + n + "name"));
-        // The four language indices, 0 to 3.
-        for (int lan = 0; lan < 4; lan++)
-        {
-            DataMgr.cfg.lanIndex = lan;
-            DataMgr.reloadLanguage();
-            foreach (string key in keys)
-                Assert.True(DataMgr.localString(key) != key && string.Format(DataMgr.localString(key), 1, 2, 3, 4).Length > 0, DataMgr.lanName + ": " + key);
-        }
+        // The four language indices. The faults are joined here because Assert.Empty shortens a long list.
+        List<string> faults = languageFaults(keys, 0, 1, 2, 3);
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
 
     [Fact]
